Transferring a depot's VIP members and writing the transfer records are two separate requests today. The record request looks up whoever is still under depot_idY, so if it is sent after the transfer it probably finds nobody and the history is lost. If it is sent first and the transfer then fails, the history describes a move that never took place. Let the transfer request accept an optional filter_add_record parameter that makes it also write one record for each member that was under depot_idY. Requests without the parameter, and the separate record request, must behave as they do now.

TransferSetDepot reads the two depot ids and filter_clear_emp, then makes a single call to edituser. It writes no history. The records come only from AddVIPTransrecord, which asks GetVIPforDepot for the members of depot_idY and inserts one record for each. The two steps are linked only by the client sending both requests in the right order.

That order matters because the record step depends on the state the transfer changes. Once edituser has run, the members presumably belong to depot_idM, so a later lookup under depot_idY has nothing to list and the loop finishes without writing anything or raising an error. Sending the record request first avoids that, but a failed transfer then leaves records of a move that did not happen. Only the transfer itself can know both who was there beforehand and that the move went through.

I therefore want the option on the transfer request. The sequence is to collect the member ids under depot_idY, call edituser, and then write the records from the collected ids. The simplest alternative would be to run the existing record loop just before edituser, but that carries the false-history problem into the new path. With the ids taken first and the inserts last, an exception from edituser means no record is written.

I collect plain id strings into a List<string> and do not keep the DbArray across the move. I don't know whether DbArray is fully loaded when GetVIPforDepot returns. Copying the ids out beforehand means the answer doesn't matter. AddVIPTransrecord needs the same lookup, so both methods can share one small private helper that turns the depot id into ids. In AddVIPTransrecord the loop still makes one addVIPTransrecord call per member with the same arguments and in the order the lookup returns them. The only difference is that all ids are read before the first insert.

The parameter has to be optional in a strict sense, since existing clients don't send it. The method already calls ToBool on filter_clear_emp, but I can't tell from that what ToBool does with a missing or empty value. I check Value with string.IsNullOrEmpty first and call ToBool only when something was sent. This relies on Get returning an object for an absent parameter, which is probably so because the depot ids are read through Value before CheckStringParams tests them, but it still has to be checked. When the option is off, the extra lookup is skipped as well, so the database work is the same single edituser call.

Take depot_idY "101" holding members "7" and "9", with depot_idM "205". Under the present lines the transfer calls edituser with "101", "205" and the flag, and leaves no record; a record request sent afterwards probably gets an empty list for "101" and writes nothing. With filter_add_record sent as a true value, the ids "7" and "9" are collected, edituser gets the same arguments as before, and then two records are written, both from "101" to "205" with the current user name and the same time. If the parameter is left out, the new lines reduce to the same edituser call.

Some limits remain. No transaction covers the move and the inserts, so an insert that fails partway leaves the members moved and the rest of the records missing. The existing loop has the same weakness, as its comment says, and I don't want to assume transaction support on DbBase. A client that turns the option on and also sends the record request before the transfer will get two records per member, so it should use one way or the other. An empty depot simply produces an empty list and no records.

One assumption needs confirming in the data layer: that edituser moves the same members GetVIPforDepot lists. If one of them filters by status and the other doesn't, the records would not match the move exactly, though AddVIPTransrecord already rests on the same assumption.

Tests should pin down that a transfer without the parameter, or with it empty, writes no record; that with it on, each member listed beforehand gets exactly one record with the right depots; that members already in depot_idM get none; and that a throwing edituser leaves no records. A check that the separate record request still writes one record per member covers the shared lookup.

@@ -1,9 +1,11 @@
 /*
  * Moves VIP members from one depot to another. The selection entry lists depots, TransferSetDepot
  * reassigns members from depot_idY to depot_idM, and AddVIPTransrecord writes one transfer record
- * for each member found under depot_idY.
+ * for each member found under depot_idY. When filter_add_record is on, TransferSetDepot writes
+ * these records itself, after the members have been moved.
  */
 using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.DataAccess;
 using Cloud.Public.DataAccess.system;
@@ -36,6 +38,10 @@
             // filter_clear_emp is read as a boolean and passed to edituser unchanged, after both
             // depot ids pass CheckStringParams.
             bool flag = self.Get("filter_clear_emp").ToBool();
+            // filter_add_record is optional. Missing or empty means that only the transfer is done
+            // and the records are left to AddVIPTransrecord.
+            bool addRecord = !string.IsNullOrEmpty(self.Get("filter_add_record").Value)
+                && self.Get("filter_add_record").ToBool();
 
             self.CheckStringParams("店铺编号", depot_idY, true, 301);
             self.CheckStringParams("店铺编号", depot_idM, true, 301);
@@ -43,8 +49,39 @@
             using (DbBase db = self.GetDbBase())
             {
                 DAVIPTransFerByDepot da = new DAVIPTransFerByDepot();
+                // The members have to be listed before the move, while they are still under depot_idY.
+                List<string> vipuser_ids = new List<string>();
+                if (addRecord)
+                {
+                    vipuser_ids = GetVipuserIds(db, da, depot_idY);
+                }
+
                 da.edituser(db, depot_idY, depot_idM, flag);
+
+                // The records are written only after edituser returns, so a failed transfer leaves none.
+                if (addRecord)
+                {
+                    string username = self.UserName;
+                    string date = DateTime.Now.ToString();
+                    foreach (string vipuser_id in vipuser_ids)
+                    {
+                        da.addVIPTransrecord(db, vipuser_id, depot_idY, depot_idM, username, date);
+                    }
+                }
             }
+        }
+
+        // Returns the ids of all members currently under the depot, copied into a plain list so that
+        // they stay usable after the members have been moved.
+        private List<string> GetVipuserIds(DbBase db, DAVIPTransFerByDepot da, string depot_id)
+        {
+            List<string> ids = new List<string>();
+            DbArray array = da.GetVIPforDepot(db, depot_id);
+            foreach (DbObject o in array)
+            {
+                ids.Add(o.GetString("id"));
+            }
+            return ids;
         }
 
         [ApiAttr("business.vipuser.transferrecord.depot.add", "增加按店铺转移VIP资料记录")]
@@ -62,12 +99,11 @@
             using (DbBase db = self.GetDbBase())
             {
                 DAVIPTransFerByDepot da = new DAVIPTransFerByDepot();
-                DbArray array = da.GetVIPforDepot(db, depot_idY);
+                List<string> vipuser_ids = GetVipuserIds(db, da, depot_idY);
                 // Each member gets its own insert with the same username and time. No transaction
                 // wraps the loop, so a failure partway through leaves the earlier records written.
-                foreach (DbObject o in array)
+                foreach (string vipuser_id in vipuser_ids)
                 {
-                    string vipuser_id = o.GetString("id");
                     da.addVIPTransrecord(db, vipuser_id, depot_idY, depot_idM, username, date);
                      
                 }
